After a candidate picks a proficiency for a newly added language, the page should always lead to the added languages list. Today it only looks for that list at one fixed spot in the navigation stack. With three or fewer pages open nothing happens at all, and if the list sits deeper a second copy is opened on top. We want the candidate taken back to the list that is already open, wherever it sits below, or to a new one if there is none. Further taps made while this is under way should be ignored, so nobody is carried past the list.

The step after a choice decides where to go by looking at exactly one position. It takes `pageCount`, requires `pageCount - 3 > 0`, and then asks whether the page at `pageCount - 3` is an `AddedLanguages`. If it is, the page just below this one is removed and the page goes back. If it is not, a new `AddedLanguages(false)` is opened. There is no branch for a stack that fails the outer condition, so there the code simply falls through.

That outer condition is stricter than the lookup needs. With three pages, `pageCount - 3` is 0, a perfectly valid index, yet `0 > 0` is false. Take a stack of `AddedLanguages`, `AddLanguages` and this page: the list is right there at index 0, and the candidate still stays put after choosing. From the callers I know that `AddLanguages` opens this page with the first flag false and `AddedLanguages` opens it with true, so the branch in question is most likely the one for adding a new language, where being left on the page is most confusing.

The fixed distance is the second weakness. Suppose five pages are open, with `AddedLanguages` at index 1, two other pages at 2 and 3, and this page at 4. The present lines check index 2, find something else and open another `AddedLanguages`. The candidate then has two copies of the same list in the back history. With the new lines the search starts at index 3, walks down to 1, removes the pages at 3 and 2, and goes back once, which ends on the existing list.

I could relax the condition to `>= 0` and add an else that opens a new list. That would settle the three-page case but keep the assumption that the list is always exactly two below. Searching downwards covers both problems with one rule, and it makes the old special case fall out naturally: with four pages and the list at index 1, index 2 is removed and the page goes back, just as now. I put this in `ReturnToAddedLanguages`, so the branch becomes a single call and the rule can be read in one place.

The search begins at `stack.Count - 2` because this page is expected to be on top, an assumption the present code already makes when it removes the page at `Count - 2`. Taking the nearest match keeps the number of dropped pages as small as possible. Removal runs from the top down, so taking out one page never shifts the index of the next one. Only pages above the list are removed, which means the root page is never a candidate. If nothing matches, including when this page is alone, the index falls to -1 and a new list is opened with the same `false` argument as before.

Going back to a list lower in the stack makes a repeated tap matter more. The handler is async, so a second tap can come in while the first is waiting on navigation. By then the pages in between may be gone, and a second go-back could pop the list itself. I therefore hold a flag, `isHandlingTap`, for the whole run of `Handle_ItemTapped`. I prefer the handler to the save method as the place for it, because a late tap should not move the marked choice either.

An ignored tap still leaves the list view's native selection on the tapped row, so I clear `SelectedItem` before returning. The flag is released in a `finally`, because the candidate can come back to this same page after a new list was opened on top of it, and a failure that ends in the catch must not leave the rows dead.

Tests should pin the final stack for the list at index 0 of three, index 1 of four and index 1 of five, and for no list at all. One more should tap twice during a pending navigation and expect a single go-back. It still has to be checked that the list refreshes its contents when it reappears, though the existing go-back path probably relies on that already.

@@ -22,6 +22,8 @@
         LanguageProficiencyTemplateModel selectedProficiency;
         bool IsFromLanguageCart;
         bool IsFromProfileScreen;
+        // True from a tap on a row until its save and navigation have finished.
+        bool isHandlingTap;
 
         public LanguageProficiency()
         {
@@ -80,25 +82,7 @@
                     }
                     else
                     {
-                        // For example, with a stack of four pages, index 1 is checked; if it is
-                        // AddedLanguages, the page at index 2, just below this one, is removed and
-                        // popping lands on AddedLanguages. With three or fewer pages, no
-                        // navigation happens.
-                        int pageCount = Navigation.NavigationStack.Count;
-                        if (pageCount - 3 > 0)
-                        {
-                            if (Navigation.NavigationStack[pageCount - 3] is AddedLanguages)
-                            {
-                                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                                await NavigateBackToPreviousPage();
-                            }
-                            else
-                            {
-                                // If the page two below is not AddedLanguages, a new
-                                // AddedLanguages page is pushed instead.
-                                await NavigateToNextPage(new AddedLanguages(false));
-                            }                            
-                        }                        
+                        await ReturnToAddedLanguages();
                     }
                     
                 }
@@ -111,8 +95,38 @@
             }
         }
 
+        // Goes back to the nearest AddedLanguages page below this one, dropping the pages in
+        // between, or pushes a new AddedLanguages page when the stack holds none.
+        private async Task ReturnToAddedLanguages()
+        {
+            var stack = Navigation.NavigationStack;
+            int listIndex = stack.Count - 2;
+            while (listIndex >= 0 && !(stack[listIndex] is AddedLanguages))
+            {
+                listIndex--;
+            }
+            if (listIndex < 0)
+            {
+                await NavigateToNextPage(new AddedLanguages(false));
+                return;
+            }
+            // Removing from the top down keeps the lower indexes valid.
+            for (int i = stack.Count - 2; i > listIndex; i--)
+            {
+                Navigation.RemovePage(stack[i]);
+            }
+            await NavigateBackToPreviousPage();
+        }
+
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap during navigation could pop the AddedLanguages page as well.
+            if (isHandlingTap)
+            {
+                can_profile_selectproficiency_fulllistview.SelectedItem = null;
+                return;
+            }
+            isHandlingTap = true;
             try
             {
                 _vm.Loading = true;
@@ -159,6 +173,10 @@
                 _vm.Loading = false;
                 Logger.Log("AddLanguages", ex, AppLogLevel.Critical);
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
     }
 }
